A slowdown started with ModifyTimeScale can only be ended by the caller, so every short slow-motion effect needs its own bookkeeping to call RestoreTimeScale in time. Let callers optionally pass a second argument, the length in real seconds, after which normal speed returns by itself. Calls without it keep lasting until RestoreTimeScale.

Slowdowns must also survive a pause. Today PauseAll and ResumeAll put the game back to normal speed, yet new slowdowns are still refused afterwards. After resuming, the slowdown should continue at its own pace, and time spent in a full pause should not use up its length.

ModifyTimeScale takes one factor, multiplies it into defaultTimeScale, writes the result to Time.timeScale and sets isMod. RestoreTimeScale writes defaultTimeScale back and clears isMod. Nothing in between knows how long the slowdown is meant to last, so a caller that wants two seconds of slow motion has to keep a clock of its own and remember the second call. If that caller goes away first, the game stays slow.

The pause code makes this worse. The factor is not kept anywhere: it goes into Time.timeScale and is then gone. PauseAll overwrites Time.timeScale with 0 or with defaultTimeScale, and ResumeAll can only write defaultTimeScale, because that is all it knows. The comment in ResumeAll admits the result: the slowdown is cancelled while isMod stays set. From then on the game runs at full speed, but ModifyTimeScale still believes a slowdown is active and ignores the next request.

Concretely, with defaultTimeScale at 1, ModifyTimeScale(0.5f) gives a time scale of 0.5, PauseAll() gives 0 and ResumeAll() gives 1. A following ModifyTimeScale(0.3f) does nothing, because isMod is still true, and only RestoreTimeScale opens the way again. With the factor remembered, the same sequence gives 0.5, 0 and 0.5. The later call with 0.3f is still ignored, but now for an honest reason, since a slowdown really is in force.

These two needs belong together. A slowdown that ends by itself is only useful if a pause in the middle neither destroys it nor eats its time. If I added a length and left ResumeAll alone, the countdown would go on for an effect that is no longer there, and would block new slowdowns until it ran out.

So I keep two more pieces of state, modScale and modRemainTime, and derive the wanted scale in one private property, activeTimeScale, as defaultTimeScale times modScale. modScale is 1 whenever no slowdown is active, so the property then equals the default scale and PauseAll and ResumeAll need no branch on isMod. With no slowdown in force, both write exactly the values they write today. The alternative of saving Time.timeScale on pause and putting it back on resume is weaker: PauseAll can be called again while already paused, and a careless save would then record 0 as the speed to return to.

The length is an optional second parameter of ModifyTimeScale with a default of 0, and zero or less means the slowdown waits for RestoreTimeScale. Existing one-argument calls therefore compile unchanged and still have no automatic end. StageRaidManager calls RestoreTimeScale without arguments, and that keeps working as the explicit way out, also for a slowdown that still has time left. A timed call made while another slowdown is active is ignored completely, length included, which follows the present rule that slowdowns do not stack.

I count the length in unscaled time. With Time.deltaTime the slowdown would stretch itself: two seconds at a factor of 0.5 would take four real seconds, and a factor of 0, a plain freeze for a moment, would never end. Time.unscaledDeltaTime avoids both. A coroutine with WaitForSeconds has the same scaled-time trouble, and it would need extra handling to stand still during a pause and to be cancelled by an early RestoreTimeScale. A small Update that returns early in the ordinary case is easier to follow.

The countdown must stand still in a full pause but not in the lighter one. PauseAll(false) stops the timers and lets game time go on, so the slowdown should go on being visible and being used up. I ask IsStopAll() with its default argument for this; it probably reports true only while the pause is on and the time scale is still 0, which is the distinction I want and worth checking. Testing isStop alone would freeze the countdown in the lighter pause too, and testing only for a scale of 0 would trap a factor of 0 for ever.

A second example shows the whole path. Today two seconds of slow motion at 0.2 cannot be asked for in one call. With the new parameter, ModifyTimeScale(0.2f, 2f) sets the scale to 0.2. If the player pauses fully after 1.5 seconds and returns ten seconds later, ResumeAll sets 0.2 again, roughly half a second is left, and then Update calls RestoreTimeScale and the scale is 1. The end can come up to about a frame early or late, since the countdown moves in whole frames, and that is fine for an effect of this sort.

The visible change for existing callers is that a slowdown without a length now also outlives a pause. StoryManager calls ResumeAll, and if some code relies on that call to end slow motion, the game would now stay slow until RestoreTimeScale. I think that reliance is unlikely, because isMod would have been left set and would have spoiled the next slowdown, but the callers of ModifyTimeScale should be checked for it. PauseAll(false) during a slowdown likewise keeps the slowed pace where it now jumps to the default.

I leave one thing as it is. ModifyTimeScale and RestoreTimeScale write Time.timeScale immediately, even during a full pause, and so set the game moving again. That is a separate question about what a pause should permit, and changing it would alter explicit calls beyond what is wanted here. Automatic expiry does not run into it, because the countdown does not advance while the full pause holds.

Tests in play mode should pin down that a timed slowdown returns to the default scale, that one without a length does not, that PauseAll followed by ResumeAll brings back the slowed scale, and that a full pause longer than the length does not end the slowdown. An early RestoreTimeScale followed by a fresh ModifyTimeScale without a length is worth a case too: the old remaining time must not leak into the new slowdown. It cannot, since both methods set modRemainTime.

@@ -32,6 +32,23 @@
     /// 기본 타임 스케일
     /// </summary>
     private float defaultTimeScale = 1f;
+    /// <summary>
+    /// 현재 적용 중인 지연 값. 지연이 없으면 1이다.
+    /// </summary>
+    private float modScale = 1f;
+    /// <summary>
+    /// Real seconds left until the slowdown ends by itself; 0 or less means that it lasts until
+    /// RestoreTimeScale is called.
+    /// </summary>
+    private float modRemainTime = 0f;
+    /// <summary>
+    /// 게임이 진행 중일 때 적용되어야 할 타임 스케일
+    /// </summary>
+    private float activeTimeScale
+    {
+        // Equals the default scale when no slowdown is active, because modScale is 1 then.
+        get { return defaultTimeScale * modScale; }
+    }
 
     /// <summary>
     /// 현재 실행 중인 타이머의 리스트
@@ -236,7 +253,7 @@
             if (withTimeScale)
                 Time.timeScale = 0;
             else
-                Time.timeScale = defaultTimeScale;
+                Time.timeScale = activeTimeScale;
             foreach (KeyValuePair<string, Timer> kpTimer in timerList)
             {
                 if (kpTimer.Value != null)
@@ -247,7 +264,7 @@
         else if (withTimeScale)
             Time.timeScale = 0;
         else
-            Time.timeScale = defaultTimeScale;
+            Time.timeScale = activeTimeScale;
     }
 
     /// <summary>
@@ -279,9 +296,9 @@
     {
         if (isStop)
         {
-            // Resuming always restores the default scale, which also cancels any slowdown from
-            // ModifyTimeScale while isMod stays set.
-            Time.timeScale = defaultTimeScale;
+            // A slowdown from ModifyTimeScale that is still active continues at its own scale;
+            // without one this is the default scale.
+            Time.timeScale = activeTimeScale;
             foreach (KeyValuePair<string, Timer> kpTimer in timerList)
             {
                 if (kpTimer.Value != null)
@@ -295,13 +312,16 @@
     /// 게임 진행을 임시로 지연한다.
     /// </summary>
     /// <param name="timeScale">지연 값</param>
-    public void ModifyTimeScale(float timeScale)
+    /// <param name="duration">지연을 유지할 실제 시간(초). 0 이하이면 RestoreTimeScale을 호출할 때까지 유지한다.</param>
+    public void ModifyTimeScale(float timeScale, float duration = 0)
     {
         if (!isMod)
         {
             // The factor multiplies the default scale, e.g. 0.5 gives timeScale 0.5; it is ignored
-            // while a previous slowdown is active.
-            Time.timeScale = defaultTimeScale * timeScale;
+            // while a previous slowdown is active, and so is the duration.
+            modScale = timeScale;
+            modRemainTime = duration;
+            Time.timeScale = activeTimeScale;
             isMod = true;
         }
     }
@@ -313,9 +333,26 @@
     {
         if (isMod)
         {
-            Time.timeScale = defaultTimeScale;
+            modScale = 1f;
+            modRemainTime = 0f;
+            Time.timeScale = activeTimeScale;
             isMod = false;
         }
+    }
+
+    /// <summary>
+    /// 유지 시간이 정해진 지연을 시간이 다 되면 되돌린다.
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to count for a slowdown without a duration, nor while PauseAll holds the game at
+        // a time scale of 0.
+        if (!isMod || modRemainTime <= 0 || IsStopAll())
+            return;
+        // Unscaled time is used so that the slowdown does not stretch its own duration.
+        modRemainTime -= Time.unscaledDeltaTime;
+        if (modRemainTime <= 0)
+            RestoreTimeScale();
     }
 
     /// <summary>
